Loading the macros definition is all or nothing from the first bad section onwards. If one macro or background operation cannot be read, every section after it is dropped, even when those are perfectly good, and the manager gives its caller no sign that anything is missing. A user then sees a shortened list and may take the absent entries for deleted ones. One broken section should cost only itself: all other sections should load in their usual order, and the manager should tell callers which macros and background operations could not be read, and why.

The weakness is in how ReadXml places its error handling. The whole loop over the Section elements sits inside a single try, so the first exception from any section leaves the loop for good. The catch logs it and the method returns normally. Whatever was added before stays in MacrosList and BrainsList, and whatever came after is never looked at. The comment above the method says as much, so this is known behaviour, but it is a poor trade for a file whose sections are independent of each other.

They really are independent. XElement.Load has already brought the whole document into memory before the loop starts, and each model gets its own reader from element.CreateReader(). If a MacroModel gives up halfway through its content, it leaves only its own reader in an odd position. The next section starts from a fresh reader over its own element, so nothing forces the loop to stop.

Take a root with three sections: a TableModel named A, a TableModel named B whose content makes the model throw, and a ProcessingModel named C. Under the present lines MacrosList ends up with A alone, BrainsList stays empty, and one exception is logged. C is lost although nothing is wrong with it. With the handling moved inside the loop, MacrosList still holds only A, BrainsList holds C, and B is recorded as unreadable together with its exception.

Isolating the sections is only half of the need. With isolation alone, the list would have a hole in the middle instead of a missing tail, which is arguably harder to notice. The settings view model builds its collection views over these two lists and checks a new name by searching them, so a macro that failed to load looks like a free name there. The manager therefore has to expose what it could not read, or the caller has no way to tell an absent entry from a broken one.

I expose that as a read-only list, UnreadableSections, of small records. Each holds the section's name, whether it was a macro or a background operation, and the exception that stopped it. Plain name strings would be shorter, but a macro and a background operation could share a name, and a caller showing the two kinds in separate views needs to know which one is affected. I keep the exception itself and not just its message, so a caller can choose how much to display.

Another option is to let ReadXml throw once the loop is done, carrying all the failures. I reject it because ReadXml runs during deserialization, and a throw there would probably cost the caller the whole manager, including the good sections. Today a failing section does not escape the method, and callers rely on getting an object back. Putting placeholder models into the lists is no better: they would show up in the views as if they were usable, and might be selected and written back.

The record type sits inside MacrosManager, since it has no meaning apart from this class. That also lets it stay a plain holder with three getters. The kind can be a simple boolean, because only the two recognised types are ever turned into models. A section of any other type has nothing that can fail, so "not a macro" always means a background operation here.

One of the two type strings is now needed in more than one place, as the macro type is compared once to choose the model and once to label a failure. I give them names beside the existing attribute constants, with the values exactly as they stand. Matching stays case-sensitive: a section typed "tablemodel" is ignored under the present lines and is ignored afterwards too. I do not report it as unreadable, because skipping unknown types is deliberate and not a failure.

The work on a single section moves into a private method, which leaves ReadXml as a short loop that tries each section and records the ones that fail. The order inside that method matters: the model is constructed, reads itself, and only then joins its list. That is how it works already, and keeping it means a section that fails never leaves a half-filled model behind. Sections that succeed are appended in document order, as before.

Type and name are now read ahead of the try, because the failure record needs both. AttributeValueOrEmpty is meant to give an empty string for a missing attribute, so I do not expect it to throw on an element from the loop. A section without a name that fails is then recorded with an empty name, and its kind and cause still say something useful. XElement.Load stays outside any handling, so a document that is not well-formed XML still throws to the caller as it does today.

Two smaller effects are worth stating. A file with several broken sections now logs one exception for each of them, where it used to log the first and stop; the log call itself keeps its arguments. Reading twice into one instance appends to both lists today, and I let the unreadable list follow the same rule, so the three stay consistent. The comment on ReadXml and the summary at the top both have to describe the new behaviour, since the old wording about the rest being dropped becomes false.

A test should use the A, B, C document and check all three outcomes: A in MacrosList, C in BrainsList, and exactly one unreadable entry named B, marked as a macro, with its cause set. A second case should place a broken ProcessingModel first and a good TableModel after it, to pin the other kind and the position. A third should feed only good sections plus one of unknown type and expect UnreadableSections to be empty. The broken content has to be something the models really reject rather than tolerate, which still has to be checked against their own ReadXml. If a model swallows its own errors, its section counts as read here, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads a "macros" root element into two lists, sorting each Section by its Type attribute.
  * "TableModel" sections become MacroModel entries and "ProcessingModel" sections become
- * BgndOperationModel entries, and other types are skipped. Writing emits only one item:
+ * BgndOperationModel entries, and other types are skipped. A section that cannot be read is
+ * listed in UnreadableSections and does not stop the others. Writing emits only one item:
  * ModifiedMacro if it is set, otherwise ModifiedBrain.
  */
 namespace Ui.Models
@@ -29,6 +30,9 @@
 
         private List<BgndOperationModel> _brainsList = new List<BgndOperationModel>();
 
+        private readonly List<UnreadableSection> _unreadableSections =
+            new List<UnreadableSection>();
+
         /// <summary>
         /// Element of one macro or background operation definition, attribute of its class type
         /// and attribute of its name.
@@ -36,6 +40,11 @@
         private const string _section = "Section";
         private const string _classType = "Type";
         private const string _nameAttribute = "Name";
+        /// <summary>
+        /// Values of the type attribute that mark a macro and a background operation.
+        /// </summary>
+        private const string _macroType = "TableModel";
+        private const string _brainType = "ProcessingModel";
         /// <summary>
         /// Written only when ModifiedMacro is null.
         /// </summary>
@@ -68,48 +77,62 @@
             set => _modifiedBrain = value;
         }
 
+        /// <summary>
+        /// Macros and background operations that ReadXml found but could not read, in document
+        /// order. They are missing from MacrosList and BrainsList.
+        /// </summary>
+        public IReadOnlyList<UnreadableSection> UnreadableSections => _unreadableSections;
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Appends without clearing, so reading twice into one instance duplicates entries. If an
-        /// exception occurs partway, the sections already read stay in the lists and the rest are
-        /// dropped.
+        /// Appends without clearing, so reading twice into one instance duplicates entries. A
+        /// section that throws is logged and added to UnreadableSections, and reading goes on
+        /// with the next one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var rootElement = XElement.Load(reader);
-            try
+            foreach (var element in rootElement.Elements(_section))
             {
-                foreach (var element in rootElement.Elements(_section))
+                var classType = element.AttributeValueOrEmpty(_classType);
+                var name = element.AttributeValueOrEmpty(_nameAttribute);
+                try
                 {
-                    var classType = element.AttributeValueOrEmpty(_classType);
-                    // string.Equals is case-sensitive and ordinal, so "tablemodel" does not match.
-                    // A missing attribute matches neither type.
-                    if (classType.Equals("TableModel"))
-                    {
-                        var model = new MacroModel(element.AttributeValueOrEmpty(_nameAttribute));
-                        // Each model reads only its own section, through that element's reader.
-                        model.ReadXml(element.CreateReader());
-                        MacrosList.Add(model);
-                        // Skips the ProcessingModel check for this section.
-                        continue;
-                    }
-
-                    if (classType.Equals("ProcessingModel"))
-                    {
-                        var brainsModel = new BgndOperationModel(
-                            element.AttributeValueOrEmpty(_nameAttribute));
-                        brainsModel.ReadXml(element.CreateReader());
-                        BrainsList.Add(brainsModel);
-                    }
+                    ReadSection(element, classType, name);
+                }
+                catch (System.Exception exception)
+                {
+                    Logger.Log(exception, Logger.Level.Error, "");
+                    _unreadableSections.Add(
+                        new UnreadableSection(name, classType.Equals(_macroType), exception));
                 }
             }
-            catch (System.Exception exception)
+        }
+
+        /// <summary>
+        /// Adds the section's model to its list only after the model has read itself, so a
+        /// section that fails leaves no half-filled entry.
+        /// </summary>
+        private void ReadSection(XElement element, string classType, string name)
+        {
+            // string.Equals is case-sensitive and ordinal, so "tablemodel" does not match.
+            // A missing attribute matches neither type.
+            if (classType.Equals(_macroType))
             {
-                Logger.Log(exception, Logger.Level.Error, "");
+                var model = new MacroModel(name);
+                // Each model reads only its own section, through that element's reader.
+                model.ReadXml(element.CreateReader());
+                MacrosList.Add(model);
+            }
+            else if (classType.Equals(_brainType))
+            {
+                var brainsModel = new BgndOperationModel(name);
+                brainsModel.ReadXml(element.CreateReader());
+                BrainsList.Add(brainsModel);
             }
         }
 
@@ -128,5 +151,24 @@
                 ModifiedBrain.WriteXml(writer);
             }
         }
+
+        /// <summary>
+        /// One section that could not be read. It is a background operation if IsMacro is false.
+        /// </summary>
+        public sealed class UnreadableSection
+        {
+            public UnreadableSection(string name, bool isMacro, System.Exception cause)
+            {
+                Name = name;
+                IsMacro = isMacro;
+                Cause = cause;
+            }
+
+            public string Name { get; }
+
+            public bool IsMacro { get; }
+
+            public System.Exception Cause { get; }
+        }
     }
 }
